The animal details page always shows every detail field, grouped by category. On an animal with many fields, finding one means scrolling through all the groups, because the view model offers no way to narrow them. Let the page supply a search text, so that only details whose title contains it remain, ignoring case and surrounding spaces, and categories with no match disappear. Blank text shows everything, as today. The search must survive a reload and a saved edit, and a search that matches nothing must not make the page look disabled.

Today the view model has one list, Groups, and it plays two parts. It is what the page binds to, and it is also the only record of what was loaded. GetCowDetails resets it, fills it from BuildProperties, and then derives DisabledView from whether it is empty. A successful save replaces it again from the edit response. Nothing between the loaded data and the bound list could hold a search, so a page wanting one would have to filter the groups itself.

The central decision is to split those two parts. I keep the complete result in a private field, _allGroups, and let Groups hold whatever part of it the search lets through. If I filtered Groups in place, the rows that drop out would be lost, and clearing the text would need another trip to the server. With the full list kept, every change of the text starts from the same complete data, so shortening the text brings rows back as easily as lengthening it hides them.

The page sets the text through a bindable FilterText property, written like the existing ones, except that its setter also reapplies the filter. It returns early when the value is unchanged, so a two-way binding that echoes the same string does not rebuild the list under the user. I test the value by hand and do not lean on what SetProperty returns, since the other setters here never use its result.

All three places that assign Groups now have to go through one small method, ShowGroups, which stores the full list and applies the current text. These are the reset at the start of a load, the successful load and the successful save. The save matters most: someone who searches for a field, edits it and saves would otherwise see the whole page return while the search text is still set. The reset matters too, because without it a failed reload would leave the previous rows in _allGroups, and the next keystroke would bring them back.

The less obvious part is DisabledView. It is computed from Groups in the finally block, which is right only while Groups means everything that was loaded. With a search active during a reload, a text that matches nothing would make Groups empty and mark the page as disabled although the animal has details. Reading _allGroups there keeps the meaning: the page is disabled when there is nothing to show at all. An empty Groups with DisabledView false then tells a view that the search found nothing, so I add no separate flag for it.

Take an animal with a category Origin holding Birth date and Breed, and a category Weights holding Birth weight. Under the present lines Groups has two groups and three rows, whatever the user is looking for. With FilterText set to " BIRTH ", the text is trimmed to "BIRTH" and compared without regard to case, so Origin keeps only Birth date and Weights keeps Birth weight. With "breed", only Origin remains, with one row. With "xyz", Groups is an empty list, and after a reload DisabledView is still false.

For null, empty or blank text, ApplyFilter assigns the stored list itself to Groups, not a copy. A page that never touches the property therefore gets the same list object that BuildProperties returned, just as it does now. The card view model, which creates this object and awaits GetCowDetails, needs no change either. If the text is set before the first load, _allGroups is still null; the method returns without touching Groups, and the load applies the text once it has data.

When a search is active, I build new DetailWrapper objects but put the existing property wrappers in them. Narrowing the stored wrappers themselves would damage the full list. Reusing the rows means that a value being typed into one of them should survive a change of the search, since such state probably lives in the row. Grouping the matching rows by Detail.Category creates no group for a category without matches, and it keeps the order in which categories first appear. A row with no title simply does not match.

I match on the title only. The category looks tempting, but a hit there would raise the question of whether to show the whole group, and the need is to find a field. The comparison follows the current culture because titles are display text. One limit remains: the load may continue off the original context, so a keystroke landing exactly as a load finishes could briefly be overtaken by the older text; the next change corrects it. I do not want to raise property changes under a lock to close that gap.

Tests should pin down that blank text yields the very list that was loaded, that matching ignores case and outer spaces, and that empty categories vanish. They should also check that clearing the text restores every row without a new request, that the text still applies after a reload and a successful save, and that DisabledView stays false when details exist but none match. A failed reload followed by a new text should leave Groups empty.

@@ -29,6 +29,11 @@
 
         private List<DetailWrapper> _groups;
 
+        // Every group of the last load or save. Groups holds the part that FilterText lets through.
+        private List<DetailWrapper> _allGroups;
+
+        private string _filterText;
+
         public CowDetailsViewModel(CowCardViewModel cowCardViewModel)
         {
             _cowCardViewModel = cowCardViewModel;
@@ -40,6 +45,25 @@
             set => SetProperty(ref _disabledView, value);
         }
 
+        /// <summary>
+        /// Narrows Groups to the details whose title contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every detail.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         public List<DetailWrapper> Groups
         {
             get => _groups;
@@ -54,7 +78,7 @@
 
                 // Groups is reset before the requests, so a failure leaves an empty list and the
                 // finally block disables the view.
-                Groups = new List<DetailWrapper>();
+                ShowGroups(new List<DetailWrapper>());
 
                 var tasks = new List<Task>();
 
@@ -79,7 +103,7 @@
                     && cowDetailsTask.Result.HasData
                     && !cowDetailsTask.Result.HasError)
                 {
-                    Groups = BuildProperties(cowDetailsTask.Result.Data?.Details, SaveDetails, cowDetailsMetadataTask.Result.Data);
+                    ShowGroups(BuildProperties(cowDetailsTask.Result.Data?.Details, SaveDetails, cowDetailsMetadataTask.Result.Data));
                 }
             }
             catch (Exception ex)
@@ -88,9 +112,47 @@
             }
             finally
             {
-                DisabledView = Groups.IsNullOrEmpty();
+                // The full list decides, so a filter without matches does not disable the view.
+                DisabledView = _allGroups.IsNullOrEmpty();
                 IsLoading = false;
             }
+        }
+
+        private void ShowGroups(List<DetailWrapper> groups)
+        {
+            _allGroups = groups;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var allGroups = _allGroups;
+
+            // Before the first load there is nothing to filter, and the load applies the text.
+            if (allGroups == null)
+            {
+                return;
+            }
+
+            var text = _filterText?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Groups = allGroups;
+                return;
+            }
+
+            // The wrappers are new but the rows are shared, so the full list stays intact.
+            var results = from row in allGroups.SelectMany(x => x.Rows)
+                          where row.DisplayTitle?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                          group row by row.Detail.Category into g
+                          select new DetailWrapper
+                          {
+                              Category = g.Key,
+                              Rows = g.ToList()
+                          };
+
+            Groups = results.ToList();
         }
 
         private void SaveDetails(PropertyWrapperBase property)
@@ -154,7 +216,7 @@
 
                 AppServices.NotifyUserProvider.ShowDone();
 
-                Groups = BuildProperties(detailsResult?.Data?.Details, SaveDetails, metadataResult?.Data);
+                ShowGroups(BuildProperties(detailsResult?.Data?.Details, SaveDetails, metadataResult?.Data));
             }
             catch (Exception ex)
             {
